When a server sends a response line longer than the 4096-byte receive buffer, ReceiveLine throws "POP3 response is too long." but leaves the full buffer in place. The connection is then unusable. The next ReceiveLine asks the socket for zero bytes and reports a closed connection that is in fact still open. The next ReceiveData passes the stale bytes of the rejected line into the message data. After that error, the next call of either method should begin at the line that follows the rejected one, including when that line's CR and LF arrive in separate reads.

ReceiveLine collects bytes into the shared `_dataBuffer` until `SearchCflr` finds a CR LF. If the buffer fills first, it throws the "POP3 response is too long." exception with status InvalidResponse. At that point `_bufferLength` equals `_dataBuffer.Length`. Nothing clears it, and nothing records that the rest of the line is still waiting on the socket. The exception is meant to reject one response, but the state it leaves behind breaks every read that follows.

Take a server that sends a 5000-byte line, counting its CR LF, followed by "+OK\r\n". The first ReceiveLine reads 4096 bytes of the long line and throws. On the next ReceiveLine, `SearchCflr` over the 4096 held bytes gives -1, so the loop calls `Receive(_dataBuffer, 4096, 0)`. The poll succeeds because 909 bytes are pending. A socket Receive with a count of zero most likely returns 0. `Receive` treats that as a peer close and throws ConnectionClosed with "The server has closed the connection." The socket is still open, and the caller is told something false.

ReceiveData after the same error is also wrong. It sees `_bufferLength > 0` and writes all 4096 stale bytes of the rejected line into the destuffing stream, as though they were the start of a message. Neither outcome lets the client get back in step with the server.

The fix should only resynchronise. The overlong line is still rejected with the same exception text and status, at the same moment as today. The difference is that the object remembers the line has not finished. The next call of ReceiveLine or ReceiveData first discards the rest of that line, up to and including its CR LF. Anything after the CR LF stays at the front of `_dataBuffer`, as the "unconsumed bytes at index 0" rule requires.

I considered draining the rest of the line before throwing, inside the overflow branch itself. That would block the thrower on further socket reads for a line it has already decided to reject. It would also turn a clean InvalidResponse into a possible timeout or ConnectionClosed if the server stalls. Deferring the skip to the next call keeps the error path immediate. It also only reads more when the caller actually wants more.

I also considered clearing `_bufferLength` to zero and throwing. That would remove the zero-count receive. But the next ReceiveLine would then return the tail of the long line as a response, which is worse than an error. So a flag is needed: a private `_skipToLineEnd` field, set in the overflow branch just before the throw. The full buffer can stay as it is. The skipping code trims it on its first pass, which keeps the overflow branch small.

The skipping lives in one private method, `DiscardRejectedLine`, because both public read methods must call it before doing anything else. While the flag is set, it searches the held bytes with `SearchCflr`. If it finds a CR LF at end index n, it drops those n bytes, shifts the rest to index 0, and clears the flag. If there is none, every held byte belongs to the rejected line and can go. The one exception is a trailing CR, which is kept as the single byte at index 0. The method then receives into the free space and searches again.

Keeping that CR matters for a particular case: byte 4096 of the long line is the CR, and the LF arrives first in the next read. If the CR were dropped, the LF would sit alone at index 0. `SearchCflr` would skip past it because it needs the preceding CR. The skip would then run on into the following response and swallow "+OK\r\n" as well. With the CR kept, the next read puts the LF at index 1, `SearchCflr` returns 2, and exactly those two bytes are dropped.

The method returns the number of bytes it read from the socket. ReceiveLine's `total` is documented by its own loop as the count of bytes received during the call, and the discarded tail was received during that call. So ReceiveLine starts `total` from that return value instead of from zero. If nothing is pending the method returns 0, so the common path gives exactly what it gives today. ReceiveData ignores the count, because it returns what the stream reports as written.

For the 5000-byte example under the new lines: the first ReceiveLine still throws the same exception, now with `_skipToLineEnd` set. The next ReceiveLine finds no CR LF in the held 4096 bytes. Their last byte is not a CR, so `_bufferLength` drops to 0. A receive of up to 4096 bytes then gets the pending 909. The CR LF of the long line ends at index 904, so 5 bytes remain and are moved to index 0. The normal search then finds index 5 and returns "+OK" with `total` equal to 909. A ReceiveData in the same position would instead see those 5 leftover bytes handed to the stream, with nothing of the rejected line before them.

Error paths inside the skip behave as before. If `Receive` throws ConnectionClosed or a timeout while a tail is being discarded, the flag stays set. The connection is then gone anyway, and Dispose does not look at the buffer. A ReceiveLine whose line fits in the buffer never touches the flag, so its results, its `total` and its exceptions are unchanged.

Comments that would become false need updating. The class header and the `_dataBuffer` summary say only that leftovers follow a completed line and that ReceiveLine shifts the remainder. Both should mention that the tail of a rejected line is skipped and that the new method also shifts bytes to the front. The overflow comment should say why the buffer is left as it is. The comment in ReceiveData about leftovers should be preceded by one explaining the skip.

Tests should use a fake socket to pin down three sequences. A 5000-byte line then "+OK\r\n": the first ReceiveLine throws "POP3 response is too long." and the second returns "+OK" with total 909. The same long line followed by ReceiveData: the stream receives none of the rejected bytes. A long line whose 4096th byte is CR and whose LF starts the next read: the following line comes back intact. A fourth case should confirm that a short line arriving after the skip in the same read is returned without another socket read.

@@ -4,6 +4,8 @@
  * constructor connects at once, and SecureConnection can switch all later traffic to the secure
  * socket. ReceiveLine and ReceiveData share one 4096-byte buffer. Bytes left over after a line is
  * read stay at the front of that buffer and are consumed first by the next call of either method.
+ * When a line is rejected for not fitting in the buffer, the next call of either method first
+ * discards the rest of that line, so reading resumes at the line after it.
  * Waits for data check the client's timeout through EnsureTimeout.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Shared receive buffer. Its unconsumed bytes always sit at index 0, because ReceiveLine
-        /// shifts the remainder to the front after each line.
+        /// and DiscardRejectedLine shift the remainder to the front after each line.
         /// </summary>
         private readonly byte[] _dataBuffer = new byte[4096];
         /// <summary>
@@ -26,6 +28,12 @@
         /// ReceiveData drains it before it reads from the socket again.
         /// </summary>
         private int _bufferLength = 0;
+        /// <summary>
+        /// Set when ReceiveLine rejects a line that does not fit in _dataBuffer. While set, the
+        /// rest of that line, up to and including its CR LF, has not been consumed yet and is
+        /// discarded before the next line or data block is handed out.
+        /// </summary>
+        private bool _skipToLineEnd = false;
         private bool _isDisposed = false;
         private readonly Pop3Client _client;
         private readonly EndPoint _remoteEndPoint;
@@ -124,6 +132,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Discards the remainder of a line that ReceiveLine rejected as too long, reading from
+        /// the socket until its CR LF has been seen. Bytes after the CR LF stay at the front of
+        /// _dataBuffer. Returns the number of bytes read from the socket while doing so, which is
+        /// 0 when no rejected line is pending.
+        /// </summary>
+        private int DiscardRejectedLine()
+        {
+            int total = 0;
+            while (_skipToLineEnd)
+            {
+                int index = SearchCflr(_dataBuffer, 0, _bufferLength);
+                if (index >= 0)
+                {
+                    _bufferLength -= index;
+                    Array.Copy(_dataBuffer, index, _dataBuffer, 0, _bufferLength);
+                    _skipToLineEnd = false;
+                    break;
+                }
+                // Everything held belongs to the rejected line. Only a trailing CR is kept,
+                // because the LF that ends the line may be the first byte of the next read.
+                if (_bufferLength > 0 && _dataBuffer[_bufferLength - 1] == (byte)Constants.Cr)
+                {
+                    _dataBuffer[0] = (byte)Constants.Cr;
+                    _bufferLength = 1;
+                }
+                else
+                {
+                    _bufferLength = 0;
+                }
+                int bytes = this.Receive(_dataBuffer, _bufferLength, _dataBuffer.Length - _bufferLength);
+                _bufferLength += bytes;
+                total = total + bytes;
+            }
+            return total;
+        }
+
         private bool DataPoll(int microSeconds)
         {
             INetworkSocket socket = _netsocket; 
@@ -165,6 +210,9 @@
         public int ReceiveData(Pop3ReceiverDestuffingStream stream, bool ignoreInvalidEndings)
         {
             int bytesReceived;
+            // The rest of a line rejected by ReceiveLine is skipped first, so none of it reaches
+            // the stream.
+            DiscardRejectedLine();
             // Leftover bytes from an earlier ReceiveLine are at the front of _dataBuffer and are
             // passed on before any new read.
             if (_bufferLength > 0)
@@ -220,7 +268,9 @@
 
         public string ReceiveLine(out int total)
         {
-            total = 0;
+            // The rest of a line rejected by an earlier call is skipped first. Bytes read while
+            // doing so count as received by this call.
+            total = DiscardRejectedLine();
             // Lines already in the buffer from an earlier read are found without touching the
             // socket.
             int index = SearchCflr(_dataBuffer, 0, _bufferLength);
@@ -238,9 +288,12 @@
                     break;
                 }
                 // A full 4096-byte buffer with no CR LF is rejected, since no free space is left
-                // to receive into.
+                // to receive into. The rest of the line is still pending, so the next call of
+                // ReceiveLine or ReceiveData discards it, together with the bytes held here,
+                // before reading on.
                 if (_bufferLength >= _dataBuffer.Length)
                 {
+                    _skipToLineEnd = true;
                     throw new Pop3Exception("POP3 response is too long.", MailClientExceptionStatus.InvalidResponse);
                 }
             }
